Start-up sync with the server is nearly silent, so when something goes missing there is nothing in the log to explain it. Unknown config types, an ADS value that does not parse, and challenge or facet names that the handler refuses are all dropped without a trace. A failed initialize request is swallowed completely. Meanwhile the ADS value and the new ad probability are logged as errors on every successful start.

Each dropped item and a failed request should leave a warning. Normal values should be logged at info level. A short summary should show what a sync applied.

The handler walks `message.configs` through a switch on `config.type` and then merges `message.challenges` into `GameSettings`. Several of its decisions happen without any trace. The switch has no default branch, so a config type the client does not know simply falls through. The MESSAGES case writes a localization file only when `IsInsideFolder(folder, fileName)` holds, and it has no else branch. The ADS case changes `AdProbability` only when `float.TryParse` with `CultureInfo.InvariantCulture` succeeds, and it also has no else branch. In the challenge loop, both `IsInsideFolder` checks just `continue`. `HandleError` has an empty body.

All of these are deliberate choices. The comments in the file say so, and I am not changing any of them. The problem is that each of these choices hides information that someone debugging a sync would need. Suppose the server sends an ADS value of "0,3", written with a decimal comma. TryParse with the invariant culture rejects it and the old probability stays in place, and today nothing records that. Suppose the server adds a new config type such as "THEME". It is ignored with no sign that the client skipped it. A challenge whose name does not resolve under the Challenges folder disappears from the list, and no log line explains why it never appears in game.

The two log lines that do exist point the other way. `Debug.LogError("ADS: " + adValue)` and `Debug.LogError("AdProbability: " + ...)` both run on every start where the server sends a parsable ADS value, including the normal case. Real problems therefore land in the same error stream as routine values, and a warning about a bad value would be hard to tell apart from them. I want to make these two lines `Debug.Log` and keep their texts exactly as they are. I also want to add `Debug.LogWarning` for the cases that are actually abnormal. That gives three levels that mean something: Log for routine values, LogWarning for data that was dropped or kept back, and nothing at error level, because none of these situations stop the game.

In the switch I add a `default` case. It logs the unknown `config.type` together with `config.name` and then breaks, so the config is still ignored exactly as before. For non-MESSAGES configs `config.name` may well be null, but string concatenation turns null into an empty string, so the log line cannot throw. The comment above the switch says unknown types are ignored, and that remains true, so it can stay as it is. The ADS case gains an else branch. It logs the raw text it could not parse and the `AdProbability` that is kept. That is the useful pair when someone checks why the ad rate did not change.

For MESSAGES, the else branch of the `IsInsideFolder` check logs `config.name` and the folder it had to stay under. The file is still not written. The condition, the save path and the existing comment about `SaveFile` stay as they are. I am only making the rejection visible, not changing which names are accepted.

In the challenge loop I log the skipped challenge name and `challengesRoot` before the `continue`. The facet check gets the same treatment, logging the facet name, the challenge it belongs to, and `challengeRoot`. In both places the `continue` stays where it is, so no entry is created and no folder or file is touched for a rejected name. I considered also logging every facet type that falls outside LOGO, PROMO_TEXT, URL and WIND_SOCK. Those facets are still saved to disk and recorded as entries, though, so nothing is lost there. Logging them would add noise without explaining any missing behaviour, so I leave them alone.

One warning per dropped item is useful, but a summary makes a whole sync easier to read at a glance. I declare two counters, `skippedChallenges` and `skippedFacets`, just before the challenge loop. They are local to the `message.challenges != null` block and are used only for logging. After `settings.SortChallenges()` I log how many of `message.challenges.Count` were merged, how many facets were skipped, and how many challenges `settings.challenges` now holds. `settings.challenges` is used with `Find` and `Add` in the handler, so it is probably a `List` and `Count` is available on it. The summary runs after the sort and changes nothing, so the order of side effects is unchanged.

Take a reply with two challenges where one has a name that resolves outside the Challenges folder. Today the log is empty and the settings hold only one new entry. With the change there is one warning naming the skipped challenge, followed by "InitializeGame: merged 1 of 2 challenges, skipped 0 facets, " plus the stored count. Now take a reply with ADS set to "0.25". Today two error lines appear. With the change the same two texts appear at info level, and `AdProbability` becomes 0.25 exactly as before.

The timestamp is the other half of this handshake. `Initialize` sends `LastUpdateTimestamp` back to the server, and `Handle` overwrites it with `message.timestamp`. `GameController` calls `Initialize` at start-up. If a sync seems to skip updates, the first question is which timestamp went out and which came back. So I add one info line in `Initialize` with the value being sent, and one in `Handle` with the value being stored. Both use plain concatenation and work whatever the timestamp's type is. Neither changes what is sent or stored.

`HandleError` currently does nothing, and its summary says initialization errors are ignored. I keep the behaviour: no retry, no change to settings, no exception. I only add a warning that includes the timestamp the request was sent with and the error object itself. I do not know which members `MessageHandler<InitializeGameMessage>.Error` exposes, so I rely only on string concatenation, which calls `ToString` and is safe for null. The text is probably only as informative as that type's `ToString`, but even the type name is more than nothing. The doc comment has to change, since errors are now logged. It should say they are not acted on and are only logged.

Nothing that callers depend on changes. `Initialize` keeps its signature and still sends the same command. `Handle` and `HandleError` keep their overrides, and `IsInsideFolder` is untouched. The only visible difference outside the log is none at all. The stored files, the settings values, the sort and `ChangeActiveChallengeIfNecessary` behave as before, and the two ADS texts keep their exact wording.

A test should pin down several things. An unknown config type produces one warning and leaves settings alone. An unparsable ADS value produces a warning while `AdProbability` keeps its previous value. A parsable ADS value updates the probability and logs no error. A rejected challenge name is counted and logged, and no entry is added to `settings.challenges` for it. The summary counts match the message: with three challenges and one rejected, it reports 2 of 3. In Unity tests, `LogAssert.Expect` with the matching `LogType` can check both the level and the text.

@@ -47,18 +47,29 @@
                             // an empty value deletes the file.
                             BALoadSave.SaveFile(fileName, buffer);
                         }
+                        else
+                        {
+                            Debug.LogWarning("InitializeGame: localization file '" + config.name + "' resolves outside " + folder + ", not saved");
+                        }
                         break;
                     case "ADS":
                         string adValue = System.Text.Encoding.UTF8.GetString(config.value, 0, config.value.Length);
-                        Debug.LogError("ADS: " + adValue);
+                        Debug.Log("ADS: " + adValue);
                         float adValueFloat = 0.2f;
                         // AdProbability changes only when the text parses as a float; otherwise it
-                        // keeps its old value.
+                        // keeps its old value and a warning is logged.
                         if (float.TryParse(adValue, NumberStyles.Float, CultureInfo.InvariantCulture, out adValueFloat))
                         {
                             settings.AdProbability = adValueFloat;
-                            Debug.LogError("AdProbability: " + settings.AdProbability);
-                        }
+                            Debug.Log("AdProbability: " + settings.AdProbability);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("InitializeGame: ADS value '" + adValue + "' is not a valid probability, keeping AdProbability " + settings.AdProbability);
+                        }
+                        break;
+                    default:
+                        Debug.LogWarning("InitializeGame: ignoring config '" + config.name + "' of unknown type '" + config.type + "'");
                         break;
                 }
             }
@@ -66,15 +77,20 @@
 
         if (message.challenges != null)
         {
+            // Counted only for the summary logged after sorting.
+            int skippedChallenges = 0;
+            int skippedFacets = 0;
             for (int i = 0; i < message.challenges.Count; i++)
             {
                 Challenge challenge = message.challenges[i];
 
                 string challengesRoot = Path.Combine(Application.persistentDataPath, "Challenges");
                 // A challenge whose name would resolve outside the Challenges folder is skipped
-                // before any entry is created.
+                // with a warning before any entry is created.
                 if (!IsInsideFolder(challengesRoot, Path.Combine(challengesRoot, challenge.name)))
                 {
+                    Debug.LogWarning("InitializeGame: skipping challenge '" + challenge.name + "', its name resolves outside " + challengesRoot);
+                    skippedChallenges++;
                     continue;
                 }
 
@@ -109,6 +125,8 @@
                         string challengeRoot = Path.Combine(Application.persistentDataPath, folder);
                         if (!IsInsideFolder(challengeRoot, Path.Combine(challengeRoot, facet.name)))
                         {
+                            Debug.LogWarning("InitializeGame: skipping facet '" + facet.name + "' of challenge '" + challenge.name + "', its name resolves outside " + challengeRoot);
+                            skippedFacets++;
                             continue;
                         }
 
@@ -166,15 +184,19 @@
 
             // Sorting runs once, after all challenges are merged.
             settings.SortChallenges();
+            Debug.Log("InitializeGame: merged " + (message.challenges.Count - skippedChallenges) + " of " + message.challenges.Count
+                + " challenges, skipped " + skippedFacets + " facets, " + settings.challenges.Count + " challenges stored");
         }
 
         // Initialize sends this value back with the next request.
         settings.LastUpdateTimestamp = message.timestamp;
+        Debug.Log("InitializeGame: stored update timestamp " + message.timestamp);
         settings.ChangeActiveChallengeIfNecessary();
     }
 
     public void Initialize()
     {
+        Debug.Log("InitializeGame: requesting updates since " + GameSettings.Instance.LastUpdateTimestamp);
         Send(new InitializeGameCommand(GameSettings.Instance.LastUpdateTimestamp));
     }
 
@@ -189,9 +211,10 @@
     }
 
     /// <summary>
-    /// Initialization errors are ignored.
+    /// Initialization errors are not acted on; they are only logged as a warning.
     /// </summary>
     public override void HandleError(MessageHandler<InitializeGameMessage>.Error error)
     {
+        Debug.LogWarning("InitializeGame: request since " + GameSettings.Instance.LastUpdateTimestamp + " failed: " + error);
     }
 }
